The rate figures go wrong as soon as a WMI read fails. A failed read leaves the previous reading as the base, so the next Delta or PerSec sample covers two or more intervals but is treated as one, and the rate is overstated. If the baseline read in Initialize fails, the first delta is taken from zero and produces a huge spike. The average is divided by the caller's iteration count even though failed reads enter no sample, so it comes out too low. A period with no samples prints meaningless figures.

Rates and averages should reflect the samples actually taken. The report should show when reads failed, and a clean period should print exactly as it does now.

Every IntervalStats call reads the property, works out a sample from it and lastValue, enters the sample into valuePerf and then stores the reading in lastValue. When anything in the try block throws, the catch only traces the message. The field comment already admits the consequence: lastValue is not updated, "so the next delta spans the missed period." The PerSec branch still divides by the caller's single msecs, though, and the Delta branch enters the whole delta as if it were one interval's worth. Take a PerSec counter with msecs 2000 that reads 10000, then fails once, then reads 16000. Today that gives 6000*1000/2000 = 3000 per second. In fact 6000 counts accumulated over roughly 4000 ms, which is 1500 per second.

The same blind spot exists at startup. Initialize also swallows its exception, and lastValue then keeps its default of zero. The first successful IntervalStats computes Delta(value, 0). For a cumulative counter already at 5,000,000, with msecs 2000, that probably gives 5,000,000*1000/2000 = 2,500,000 per second, assuming Delta is a plain difference for non-wrapping values. That single sample then dominates Maximum and the average for the whole period.

The third problem is in PrintStats. The average is valuePerf.Interval divided by iterations, and the comment says that count belongs to the caller. A failed read enters nothing, so the sum covers fewer samples than iterations counts. With five iterations, one failed read and four samples summing to 400, the report shows 80 where the true mean is 100. If every read in a period failed, the report prints whatever the PerfStat holds after Reset, which means nothing.

My plan is for the object to track the intervals its reads fail on and use that count in three places. A missedReads counter, cleared whenever a reading becomes the base, records how many intervals the next delta spans beyond the first. A haveBaseline flag records whether lastValue holds a real reading at all. Three period counters (readCount, failedReads and sampleCount) are cleared by PrintStats and let it divide by the samples actually entered and say how many reads failed.

For the rate, the delta is spread over missedReads + 1 intervals. PerSec becomes Delta * 1000 / (msecs * intervals), so the example above gives 6000*1000/4000 = 1500 and matches reality. A single interval still gives 6000*1000/2000 = 3000, exactly as today. Delta becomes Delta / intervals. That matters because a DeltaCountps style later turns per-sample counts into per second using intervalWaitMsecs, which assumes each sample covers one interval. Spreading the delta keeps that assumption true after a missed read.

I considered timing the reads with a Stopwatch, since System.Diagnostics is already imported, and dividing by measured elapsed milliseconds. I am not doing that. Every PerSec figure would then shift by the WMI round-trip time, even in periods with no failures, and would stop matching what the file prints today. It would also disagree with DeltaCountps, which scales by the nominal intervalWaitMsecs. Counting whole intervals keeps everything on the nominal clock the caller already uses and changes nothing while reads succeed.

For the baseline, a Delta or PerSec object without a base uses its first good reading as the base and enters no sample. The alternative, entering a sample measured against zero, is exactly the spike I want to avoid. An Absolute object needs no base, so it enters its reading as before and simply marks the base as present. Initialize and the success path both go through one small SetBaseline helper. It stores the value, sets haveBaseline and clears missedReads, so those three always change together.

On failure the catch increments both missedReads and failedReads. missedReads lives across reporting periods, because a delta can straddle a PrintStats call. failedReads belongs to the period and is cleared by PrintStats. readCount is incremented at the top of IntervalStats, before anything can throw, so it counts every attempt. That includes a read that only sets the base, so readCount can exceed sampleCount without any failure. That case is the reason the average must divide by sampleCount and not by reads.

In PrintStats the average becomes valuePerf.Interval / sampleCount. When sampleCount is zero, it prints the instance name followed by "No samples" and the count of failed reads out of reads, resets the period and returns, so no meaningless figures appear. Otherwise the existing line is printed with one extra argument that is empty unless some reads failed. In that case it appends "  (n of m reads failed)". A clean period therefore produces character for character the same line as now, and the output the monitors rely on does not change in the normal case.

The iterations parameter stays in the signature, because the system and network monitors call PrintStats with it, and removing it would break them. It is simply no longer the divisor, and the comment above it says so. That also removes the old requirement that iterations must not be zero, since the new divisor is checked first. The reset of the PerfStat and the three period counters moves into a ResetStats helper, because both the no-samples path and the normal path need it.

Several comments become false and need mending. The header said read exceptions are only traced. The PrintStats comment described dividing by the caller's iteration count. The format comment names argument 4 and now also needs argument 5. The DeltaCountps comment should say the sample is per interval. The field comment on lastValue gains the meaning of missedReads and haveBaseline.

There are a few edge cases. If msecs were zero, the PerSec division would throw as it does today. The catch would then count it as a missed read as well as tracing it, which seems acceptable because nothing is entered either way. The product msecs * intervals is computed in ulong because intervals is ulong, so a long run of failures cannot overflow a uint. Delta's result is assigned to a ulong today and divided by a uint, so it is probably an unsigned type, and dividing it by a ulong compiles cleanly. If the exception comes after Get succeeds, for example from a missing property, it is still counted as a failed read, which is the honest description.

A test should pin down the following. A PerSec object with msecs 2000, reading 10000, then a forced failure, then 16000, enters 1500, and without the failure enters 3000. An object whose Initialize fails enters nothing on its first good read and a proper delta on its second. Four samples totalling 400 with one failure in five reads report an average of 100 and the failure note. A period with all reads failing prints the no-samples line. A clean period prints the line unchanged.

@@ -3,7 +3,8 @@
  * IntervalStats call reads the property again, turns the reading into a sample and enters it into
  * a PerfStat. PrintStats then reports the minimum, maximum and average of those samples and resets
  * them. The path and property setters must run before Initialize, since every read uses them. Read
- * exceptions are only traced, so that read enters no sample.
+ * exceptions are traced and counted. A failed read enters no sample; the next Delta or PerSec sample
+ * is spread over every interval it spans, and PrintStats notes how many reads failed.
  */
 using System;
 using System.Management;
@@ -26,10 +27,18 @@
 
         /// <summary>
         /// The previous reading, which is the base for Delta and PerSec samples. It is not updated
-        /// when a read fails, so the next delta spans the missed period.
+        /// when a read fails, so the next delta spans the missed period; missedReads counts the
+        /// intervals lost that way. haveBaseline stays false until one read has succeeded.
         /// </summary>
         private ulong    lastValue;
+        private bool     haveBaseline;
+        private uint     missedReads;
         private PerfStat valuePerf;
+
+        // Counters for the current reporting period, cleared by PrintStats.
+        private uint     readCount;
+        private uint     failedReads;
+        private uint     sampleCount;
 
         private string instanceName = "Unknown";
 
@@ -72,7 +81,7 @@
             try
             {
                 systemMgmtObj.Get();
-                lastValue = GetUInt64FromObject(systemMgmtObj, propertyName);
+                SetBaseline(GetUInt64FromObject(systemMgmtObj, propertyName));
             }
             catch (Exception ex)
             {
@@ -80,21 +89,47 @@
             }
         }
 
+        /// <summary>
+        /// Makes value the base for the next delta, which then spans a single interval.
+        /// </summary>
+        private void SetBaseline(ulong value)
+        {
+            lastValue = value;
+            haveBaseline = true;
+            missedReads = 0;
+        }
+
         internal void IntervalStats(uint msecs)
         {
+            readCount++;
+
             ManagementObject  systemMgmtObj = new ManagementObject(systemPath);
             try
             {
                 systemMgmtObj.Get();
 
                 ulong value = GetUInt64FromObject(systemMgmtObj, propertyName);
+
+                // Delta and PerSec need a base. Without one (Initialize failed), this reading
+                // becomes the base and enters no sample, rather than a delta from zero.
+                if (!haveBaseline && type != ValueType.Absolute)
+                {
+                    SetBaseline(value);
+                    return;
+                }
+
+                // The delta spans every interval since the last good reading: one, plus one per
+                // failed read in between.
+                ulong intervals = (ulong)missedReads + 1;
                 ulong sample = value;
-                // Absolute keeps the reading as it is. For PerSec, multiplying before dividing
-                // keeps precision: a Delta of 6000 with msecs 2000 gives 6000*1000/2000 = 3000.
+                // Absolute keeps the reading as it is. Delta is spread evenly over the intervals it
+                // spans. For PerSec, multiplying before dividing keeps precision: a Delta of 6000
+                // over one interval with msecs 2000 gives 6000*1000/2000 = 3000, and over two
+                // intervals 6000*1000/4000 = 1500.
                 if (type == ValueType.Delta)
-                    sample = Delta(value, lastValue);
+                    sample = Delta(value, lastValue) / intervals;
                 else if (type == ValueType.PerSec)
-                    sample = Delta(value, lastValue) * 1000 / msecs;
+                    sample = Delta(value, lastValue) * 1000 / (msecs * intervals);
 
                 // Conversion runs after the rate. Divide truncates, so 3000 with factor 1024 gives
                 // 2.
@@ -104,22 +139,40 @@
                     sample /= conversionFactor;
 
                 valuePerf.Enter(sample);
-                lastValue = value;
+                sampleCount++;
+                SetBaseline(value);
             }
             catch (Exception ex)
             {
+                // The base stays, so the next delta also covers this interval.
+                missedReads++;
+                failedReads++;
                 Trace.WriteLine(System.String.Format("SystemInfo-IntervalStats exception on {0} with: {1}", systemPath.ToString(), ex.Message));
             }
         }
 
         internal void PrintStats(uint iterations, uint intervalWaitMsecs)
         {
+            // iterations stays for the callers but is no longer the divisor: failed reads and a
+            // read that only sets the base enter no sample, so the samples are counted here.
+            // With no samples there are no figures to report, only the reads.
+            if (sampleCount == 0)
+            {
+                OutputLine("{0,-30}  No samples  ({1} of {2} reads failed)",
+                    instanceName, failedReads, readCount);
+                ResetStats();
+                return;
+            }
+
             ulong minimum = valuePerf.Minimum;
             ulong maximum = valuePerf.Maximum;
-            // The average is the summed samples over the caller's iteration count, which must not
-            // be zero.
-            ulong average = valuePerf.Interval / iterations;
+            // The average is the summed samples over the number of samples entered.
+            ulong average = valuePerf.Interval / sampleCount;
             string unit = "";
+            // Empty unless reads failed, so a clean period prints as before.
+            string failures = "";
+            if (failedReads > 0)
+                failures = System.String.Format("  ({0} of {1} reads failed)", failedReads, readCount);
 
             // Most styles only pick a unit suffix. Unknown, or any style not listed here, prints
             // no unit.
@@ -146,7 +199,8 @@
                 // Only this style rescales the figures. With intervalWaitMsecs 5000, an average of
                 // 30 per sample becomes 30*1000/5000 = 6 /s.
                 case ValueStyle.DeltaCountps:
-                    // counts per sample, turned into per second
+                    // counts per interval (a delta spanning failed reads is already spread out),
+                    // turned into per second
                     minimum = minimum * 1000 / intervalWaitMsecs;
                     maximum = maximum * 1000 / intervalWaitMsecs;
                     average = average * 1000 / intervalWaitMsecs;
@@ -155,11 +209,23 @@
             }
 
             // The name is left-aligned in 30 columns and each number is right-aligned in 6, with
-            // argument 4 repeating the unit after each number.
-            OutputLine("{0,-30}  Min = {1, 6}{4}  Max = {2, 6}{4}  Avg = {3, 6}{4}",
-                instanceName, minimum, maximum, average, unit);
-
+            // argument 4 repeating the unit after each number and argument 5 noting failed reads.
+            OutputLine("{0,-30}  Min = {1, 6}{4}  Max = {2, 6}{4}  Avg = {3, 6}{4}{5}",
+                instanceName, minimum, maximum, average, unit, failures);
+
+            ResetStats();
+        }
+
+        /// <summary>
+        /// Starts a new reporting period. The base and missedReads carry over, since the next
+        /// delta may straddle the report.
+        /// </summary>
+        private void ResetStats()
+        {
             valuePerf.Reset();
+            readCount = 0;
+            failedReads = 0;
+            sampleCount = 0;
         }
     }
 }
